The bootloader driver install is treated as a success whenever the installer process merely exits, even when it exits with an error code. The caller should be able to tell whether the driver really went in, and the log should record the failing exit code.

Today InstallBLDrv starts the installer with Process.Start, waits for it and then always logs "Bootloader driver installed". The only failures it sees are exceptions: a missing file, a refused launch, or a null process when nothing new was started. An installer that runs but refuses to install, for example because the user cancels it or it lacks rights, exits with a non-zero code. That code is never read, so the log claims success and the wizard has nothing to act on. The method returns void, so the caller has no way to learn the outcome.

I want the method to read ExitCode once WaitForExit returns and to return a bool. Changing void to bool is compatible. The caller that today writes device.InstallBLDrv(drvpath); as a plain statement still compiles and behaves as before. It can later check the result to warn the user or skip the bootloader step. I prefer this to throwing on a bad exit code, because the documented contract is that a failure is only logged and the wizard goes on. Throwing would break that for the existing caller.

Windows installers commonly report success as 0, or as 3010 when a reboot is required to finish. Treating 3010 as failure would wrongly report a driver that is in fact installed. I name both as constants next to the existing processor-architecture constants rather than scattering magic numbers. The exception path keeps its message and also returns false. Any other exit code logs "Bootloader driver install failed: <path>: exit code <n>" at the same LogType.Info level the failure branch already uses. The doc comment has to describe the new return value. A test could point the method at a program that exits with 1 and expect false, then at one that exits with 0 and expect true.

For example, an installer that exits with 1602 currently yields the log line "Bootloader driver installed: <path>" and no result. With the change it logs the exit code 1602 and returns false. An installer that exits with 0 logs "installed" as today and returns true. A path that does not exist still logs the exception message, and now also returns false.

@@ -48,6 +48,9 @@
         private const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
         private const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
 
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
         [DllImport("kernel32.dll", EntryPoint = "GetVersionExW", CharSet = CharSet.Unicode)]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX info);
 
@@ -85,22 +88,32 @@
         }
 
         /// <summary>
-        /// Runs the driver installer at this path and waits until it has finished. A failure is
-        /// only logged: the wizard goes on without the driver.
+        /// Runs the driver installer at this path and waits until it has finished. Returns whether
+        /// the installer succeeded (exit code 0, or 3010 when a reboot is required). A failure is
+        /// only logged: the wizard may go on without the driver.
         /// </summary>
-        public void InstallBLDrv(string path)
+        public bool InstallBLDrv(string path)
         {
             try
             {
+                int exitCode;
                 using (var installer = Process.Start(path))
                 {
                     installer.WaitForExit();
+                    exitCode = installer.ExitCode;
+                }
+                if (exitCode != ERROR_SUCCESS && exitCode != ERROR_SUCCESS_REBOOT_REQUIRED)
+                {
+                    Logger.getInstance().writeLog("Bootloader driver install failed: " + path + ": exit code " + exitCode, LogType.Info);
+                    return false;
                 }
                 Logger.getInstance().writeLog("Bootloader driver installed: " + path, LogType.Info);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.getInstance().writeLog("Bootloader driver install failed: " + path + ": " + ex.Message, LogType.Info);
+                return false;
             }
         }
 
